Errors raised when an attribute lookup matches more than once, or when a node is cloned into an incompatible container, do not say which node or attribute is involved. Make both messages identify them so bad markup can be traced. Exception types must stay the same.

Two failures on a node currently give almost nothing to work with. `Attribute` filters by name, ignoring case, and ends in `SingleOrDefault`, so two matches surface as the framework's generic `InvalidOperationException` about a sequence with more than one element. That text mentions neither the attribute nor the node. `CloneTo` throws a plain `System.Exception` saying "Could not clone varying types" and leaves out both types. In a large document, neither message narrows down where to look.

I want the exceptions themselves to carry the context, since whoever catches or logs them then gets it for free. Returning the first match from `Attribute` would also stop the failure, but it would hide ambiguous markup and change the result, so I keep failing. I collect the matches, and if there is more than one I throw the same `InvalidOperationException` with the node name, the count and the requested name. For cloning I keep the existing sentence as the start of the message, in case someone searches logs for it, and append the node name, its type and the target's type.

For example, take a node `a` carrying both `class` and `CLASS`. `Attribute("class")` throws the generic sequence error today; afterwards it reads "Node 'a' has 2 attributes named 'class', expected at most one". With a single `class` it still returns that attribute, and with none it still returns null. If an `HTMLElement` named `p` reaches the clone check with an `HTMLText` target, the message ends in "node 'p' of type HTMLElement cannot be cloned into HTMLText".

A null target also fails the `as HTMLNode` check, so the message has to handle it without calling `GetType` on null; it prints "null" and the exception type stays as it is. `HTMLElement` calls `base.CloneTo(container)` from its own override, so it should probably pick up the better text unless it rejects the target first. Tests should pin the exception type and the names in the duplicate case, including names that differ only in case, alongside the single and missing lookups.

@@ -68,7 +68,11 @@
         {
             if (container as HTMLNode == null)
             {
-                throw new System.Exception("Could not clone varying types");
+                throw new System.Exception(string.Format(
+                    "Could not clone varying types: node '{0}' of type {1} cannot be cloned into {2}",
+                    name,
+                    GetType().Name,
+                    container == null ? "null" : container.GetType().Name));
             }
             base.CloneTo(container);
             (container as HTMLNode).name = name;
@@ -155,9 +159,19 @@
         /// </summary>
         /// <param name="name">Name of attribute</param>
         /// <returns>The attribute or null</returns>
+        /// <exception cref="InvalidOperationException">More than one attribute has the given name</exception>
         public HTMLAttribute Attribute(string name)
         {
-            return Attributes().Where(attribute => attribute.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase)).SingleOrDefault();
+            List<HTMLAttribute> matches = Attributes().Where(attribute => attribute.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Node '{0}' has {1} attributes named '{2}', expected at most one",
+                    Name,
+                    matches.Count,
+                    name));
+            }
+            return matches.SingleOrDefault();
         }
 
         /// <summary>
